A medical history submission can hold several conditions, but HTML can only be generated for one update at a time. A caller with three conditions gets three separate results, each with its own tables and row count, and has to join them itself. Nothing in the rows says which onset date belongs to which name.

Let callers pass a whole set of updates and get one result: a single changes table, one success flag and one row count, with each row clearly tied to its condition. Blank updates should not show up. Output for a single update must stay exactly as it is.

Today everything here is built around one MedicalHistoryUpdateDto. The public GenerateHtml with a person hands its DTO to a private GenerateHtml, which creates a fresh IcHtmlGenerationDetails, appends the rows of that one DTO and, as the header comment says, wraps them in the error and changes tables. That is fine for one condition. For several, the caller has to call once per condition and ends up with several independent results, because the details object that feeds the success flag and the row count starts again on every call.

Joining those results outside the class is awkward. The caller would be gluing together complete table fragments, adding up row counts and combining success flags, all of which the details object already exists to do within a single run. So the natural place for the combination is the private method: one details object, one content builder, many DTOs feeding rows into it, and one wrapping step at the end.

The second half of the problem is the labels. Every DTO produces at most two rows, labelled "Onset Date" and "Name". Put two conditions into one table with those labels and the reader sees a run of identical captions. It gets worse when a condition has only one of the two fields: a date followed by two names gives no hint which name the date goes with. Each row therefore needs something that ties it to its entry, and the label is the one text I control from here without touching the inherited row helper.

I prefix the label with the entry's number, so rows read "Entry 1: Onset Date", "Entry 1: Name", "Entry 2: Name". Using the disease name as the prefix looks tempting, but the name is optional, and a date-only entry would be left with nothing to identify it. A separator row between entries would need markup or a helper I cannot assume, and might be counted as a change. A number always exists and stays inside the existing call to CreateChangedItemHtml.

The prefix is empty when only one entry has anything to show. That keeps the present output intact: the existing path now wraps its DTO in a one-element array and passes it to the same private method, so the labels remain "Onset Date" and "Name", in the same order and with the same values. It also means that a combined call with one real condition reads the same as the single call, which seems right, since a lone "Entry 1" tells nobody anything.

Blank entries need a decision. Numbering has to skip them, otherwise a reader sees "Entry 1" and "Entry 3" and wonders what was lost. That means knowing whether an entry is filled before any rows are built, so the two conditions now inside ProcessMedicalHistoryChanges move into small predicates, HasOnsetDate and HasDiseaseName, used both for the filter and for the rows. The rules themselves do not move: DateTime.MinValue still counts as an unset date, a whitespace-only name is still skipped, and a name that passes is still written untrimmed. Keeping one definition of "filled" matters, because two copies that drift apart would produce numbers with no rows behind them.

Null handling follows from the same filter. A null DTO today returns the fresh details' success flag, null HTML and zero rows. In the new form the one-element array holding null filters down to an empty list and takes that same return. A null sequence is treated as an empty one, and null elements inside a sequence are dropped, so all three cases agree. I turn the filtered sequence into a list because I need its count before the first label is built, and because that way the caller's sequence is enumerated only once.

As an example, take three updates: asthma with onset 14 March 2019, one with a name of two spaces and no date, and migraine with no date. At present that takes three calls; the first yields an "Onset Date" and a "Name" row, the second yields null HTML and zero rows, and the third yields a "Name" row in a table of its own. With the new method one call yields "Entry 1: Onset Date", "Entry 1: Name" and "Entry 2: Name" in a single table. The row count is probably three, assuming the inherited helper counts each row on the details object, as it appears to for the two rows of a single update.

The new entry point gets its own name, GenerateCombinedHtml, rather than becoming another GenerateHtml overload. An overload taking a person and a sequence would make a call that passes a literal null for the update ambiguous and break its compilation. It also takes no person or context, as the existing overloads accept those only to ignore them. The only new import is System.Collections.Generic; the filtering relies on System.Linq, which is already imported.

Tests should pin that a single update gives the same HTML, flag and count through the old overloads as before, and that a combined call with one filled entry carries no numbering. They should also cover the mixed example above, including the consecutive numbers across the blank entry, a date-only entry beside a named one, and the null, empty and all-blank sequences, each of which should return null HTML with zero rows. Whether the row helper treats its label as plain display text still has to be checked, since the prefix relies on it.

@@ -1,12 +1,14 @@
 /*
- * Turns a medical history update into HTML rows for its filled fields, returned as an
- * IcGenerateHtmlResults. Both public overloads lead to one private method. That method creates a
- * fresh IcHtmlGenerationDetails and builds row HTML for each filled field. It then wraps the rows
+ * Turns one or more medical history updates into HTML rows for their filled fields, returned as a
+ * single IcGenerateHtmlResults. All public methods lead to one private method. That method creates
+ * a fresh IcHtmlGenerationDetails and builds row HTML for each filled field of each update. Rows
+ * are labelled with an entry number when more than one update has content. It then wraps the rows
  * with the inherited error-table and changes-table helpers. The same details object is passed
  * through all these steps, so whatever they record on it sets the result's success flag and row
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Neo.Core;
@@ -30,17 +32,32 @@
 
         public IcGenerateHtmlResults GenerateHtml(Person localPerson, MedicalHistoryUpdateDto updateDto)
         {
-            return GenerateHtml(updateDto);
+            return GenerateHtml(new[] { updateDto });
+        }
+
+        /// <summary>
+        /// Reports several updates in one changes table with one success flag and row count.
+        /// Null and blank updates are left out. When more than one update remains, each row label
+        /// starts with the number of its entry, counted over the remaining updates.
+        /// </summary>
+        public IcGenerateHtmlResults GenerateCombinedHtml(IEnumerable<MedicalHistoryUpdateDto> updateDtos)
+        {
+            return GenerateHtml(updateDtos);
         }
         #endregion
 
         #region Private Functions
-        private IcGenerateHtmlResults GenerateHtml(MedicalHistoryUpdateDto updateDto)
+        private IcGenerateHtmlResults GenerateHtml(IEnumerable<MedicalHistoryUpdateDto> updateDtos)
         {
             var htmlGenerationDetails = new IcHtmlGenerationDetails();
-            // A null DTO, or one with no filled fields, yields success with null HTML and zero
-            // rows, because a fresh details object holds no errors.
-            if (updateDto == null)
+            // Blank entries are dropped before numbering, so the entry numbers have no gaps.
+            var filledDtos = (updateDtos ?? Enumerable.Empty<MedicalHistoryUpdateDto>())
+                .Where(dto => dto != null && (HasOnsetDate(dto) || HasDiseaseName(dto)))
+                .ToList();
+
+            // With no filled entry the result is success with null HTML and zero rows, because a
+            // fresh details object holds no errors.
+            if (filledDtos.Count == 0)
             {
                 return new IcGenerateHtmlResults(htmlGenerationDetails.IsSuccess, null, 0);
             }
@@ -48,7 +65,12 @@
             StringBuilder errorHtml = new StringBuilder("");
             StringBuilder contentHtml = new StringBuilder("");
 
-            contentHtml.Append(ProcessMedicalHistoryChanges(updateDto, htmlGenerationDetails));
+            for (int i = 0; i < filledDtos.Count; i++)
+            {
+                // A lone entry keeps the plain labels; numbers only help to tell entries apart.
+                string labelPrefix = filledDtos.Count > 1 ? $"Entry {i + 1}: " : "";
+                contentHtml.Append(ProcessMedicalHistoryChanges(filledDtos[i], labelPrefix, htmlGenerationDetails));
+            }
 
             String emailContent = contentHtml.ToString();
 
@@ -64,22 +86,32 @@
             return new IcGenerateHtmlResults(htmlGenerationDetails.IsSuccess, errorHtml.ToString(), htmlGenerationDetails.GeneratedRowCount);
         }
 
-        private string ProcessMedicalHistoryChanges(MedicalHistoryUpdateDto medicalHistoryFields, IcHtmlGenerationDetails htmlGenerationDetails)
+        // DateTime.MinValue is treated as an unset date.
+        private static bool HasOnsetDate(MedicalHistoryUpdateDto medicalHistoryFields)
+        {
+            return medicalHistoryFields.DiagnosisDate != DateTime.MinValue;
+        }
+
+        // Whitespace-only names count as missing.
+        private static bool HasDiseaseName(MedicalHistoryUpdateDto medicalHistoryFields)
+        {
+            return !String.IsNullOrEmpty(medicalHistoryFields.SourceDisease?.Trim());
+        }
+
+        private string ProcessMedicalHistoryChanges(MedicalHistoryUpdateDto medicalHistoryFields, string labelPrefix, IcHtmlGenerationDetails htmlGenerationDetails)
         {
             var medicalHistoryHtml = new StringBuilder();
 
-            // DateTime.MinValue is treated as an unset date; the old value passed to the row
-            // helper is always empty.
-            if (medicalHistoryFields.DiagnosisDate != DateTime.MinValue)
+            // The old value passed to the row helper is always empty.
+            if (HasOnsetDate(medicalHistoryFields))
             {
-                medicalHistoryHtml.Append(CreateChangedItemHtml("Onset Date", "", medicalHistoryFields.DiagnosisDate.ToShortDateString(), htmlGenerationDetails));
+                medicalHistoryHtml.Append(CreateChangedItemHtml(labelPrefix + "Onset Date", "", medicalHistoryFields.DiagnosisDate.ToShortDateString(), htmlGenerationDetails));
             }
 
-            // Whitespace-only names are skipped because the check trims, but a name that passes is
-            // written untrimmed.
-            if (!String.IsNullOrEmpty(medicalHistoryFields.SourceDisease?.Trim()))
+            // The name is written untrimmed.
+            if (HasDiseaseName(medicalHistoryFields))
             {
-                medicalHistoryHtml.Append(CreateChangedItemHtml("Name", "", medicalHistoryFields.SourceDisease, htmlGenerationDetails));
+                medicalHistoryHtml.Append(CreateChangedItemHtml(labelPrefix + "Name", "", medicalHistoryFields.SourceDisease, htmlGenerationDetails));
             }
 
             return medicalHistoryHtml.ToString();
